A phase holds its temperature and pressure next to its bubble point, dew point and critical values, but nothing says how they relate. Every caller has to subtract them by hand, choose a sign and handle missing values, and a wrong sign or an unnoticed null gives a plausible wrong answer. Let callers read these directly as Subcooling, Superheat, BubblePointPressureMargin, DewPointPressureMargin, CriticalTemperatureMargin, CriticalPressureMargin and IsSupercritical. They are read-only, never stored, and null when the record lacks what is needed to decide. Existing properties and stored values stay as they are.

The class describes itself as one record presented as named quantities, where each scalar property is a pass-through: ScalarValue on get, SetScalarValue on set, and no local copy. That suits storage, but it means each scalar property only ever hands back a single number. BubblePointTemperature, DewPointPressure, DewPointTemperature and Pressure sit side by side as double? properties, and the question people ask of them is nearly always about a pair: how far is this phase from boiling, how far is it above its dew point, is it past its critical point.

Today each caller answers that alone. The arithmetic is one subtraction, yet there are two ways to get it wrong. The first is the sign: subcooling is the bubble point minus the temperature, superheat is the temperature minus the dew point, and the pressure versions run the opposite way round. The second is missing data, because a get returns whatever nullable value the record holds, so null is an ordinary result here and not an exception.

The null case is the worse of the two in C#. Subtracting two double? values gives null when either is null, which is harmless, but comparing them with the greater-than operator gives a plain false. A caller who writes a critical point check straight from the properties gets false for a phase that is not supercritical and also for a phase whose critical data was never written. Those two answers should not look the same.

So I add six differences and one yes, no or unknown answer, all on the phase itself, because it already owns every input. I fix one sign convention for the four saturation differences: positive means the phase is clear of the two-phase region on the side in question. For the liquid side that is Subcooling and BubblePointPressureMargin, for the vapour side it is Superheat and DewPointPressureMargin. The two critical differences are positive above the critical value.

Take a record with Temperature 350, BubblePointTemperature 372 and DewPointTemperature 381. At present a reader gets those three numbers and nothing else. With the new properties Subcooling gives 22 and Superheat gives -31, so the phase is 22 degrees short of its bubble point and well below its dew point. If Pressure is 500 and BubblePointPressure is 420, BubblePointPressureMargin gives 80. At a temperature of 375 both temperature figures turn negative, -3 and -6, which is how a state between the two points shows itself.

For the critical point, take Temperature 310 against a critical 304 and Pressure 80 against a critical 74. Both margins are 6 and IsSupercritical is true. Remove the pressure and the answer becomes null, because the temperature alone cannot settle it. Lower the temperature to 290 with the pressure still missing and the answer is false, since a phase below its critical temperature is not supercritical whatever its pressure.

That last behaviour comes from the language: the & operator on two bool? values returns false when either side is false and null when the other is merely unknown. To use it I need each comparison to yield bool? and not a flattened false, which is the job of a small private helper. It also treats NaN as unknown, because any greater-than comparison with NaN is false and would otherwise pass for a firm no. The margins themselves let NaN through, as plain subtraction does.

The comparison is strict. A phase sitting exactly on its critical temperature has a margin of 0 and counts as not supercritical, which matches the usual reading of the word as above the critical point. Callers who want the boundary included can look at the two margins and decide for themselves.

I considered storing these values under keys of their own, in line with the other scalars. That would be the wrong move. A stored difference goes stale the moment someone sets Temperature, and it would add entries to records that other programs probably read. Computing on every get keeps the existing rule that the object holds no copy, and it needs no setter, so the absence of one tells the caller that the value is derived.

I also thought about offering reduced temperature and reduced pressure, the ratios to the critical values. They are familiar quantities, but a temperature ratio only means something on an absolute scale, and nothing in these properties states the unit. A difference has the same size in kelvin and in degrees Celsius and only assumes that both operands share a unit, as does the supercritical test. They probably do share one within a single record, and that is worth confirming where the records are written.

Two descriptions become false if I leave them alone. The header says each scalar property is a pass-through that calls SetScalarValue on set, and the summary on SpecificHeat says every double? property below it passes a null set along. Neither holds for a get-only value worked out from two others, so the header now speaks of stored scalar properties and introduces the computed ones, and the summary is narrowed to the settable properties.

Existing callers should notice nothing. Column stages and substreams build a phase with an object initializer that sets Top and Record, and that still compiles and behaves as before, since construction is untouched. The new getters go through the existing properties, so a phase with no record fails on them just as it does on Pressure. The things left to check are whether a subclass already declares one of the new names, in which case it would draw a hiding warning, and whether anything walks the public properties by reflection and expects all of them to be settable.

Each margin performs two reads, and IsSupercritical performs four, because both operands of & are always evaluated. If another writer changes the record between reads the result can mix old and new values, but a caller doing the subtraction by hand has the same exposure today. I see no reason to add a snapshot for it.

Tests should use a fake record that returns chosen values by key. They should pin the sign of each margin with unequal operands, so that a swapped subtraction fails, and confirm that either operand being null gives null. For IsSupercritical they should cover both above, one exactly at the critical value, one below with the other missing, one above with the other missing, and a NaN input. One last test should read all seven and assert that SetScalarValue is never called.

@@ -1,8 +1,11 @@
 /*
- * Presents one record from the store as a set of named quantities: scalar properties read and
- * write the record directly, and five per-component arrays are tied to this object. Each scalar
- * property is a pass-through to Record, calling ScalarValue on get and SetScalarValue on set with
- * a fixed key string, so the property keeps no local copy of the value. The five arrays are built
+ * Presents one record from the store as a set of named quantities: stored scalar properties read
+ * and write the record directly, and five per-component arrays are tied to this object. Each stored
+ * scalar property is a pass-through to Record, calling ScalarValue on get and SetScalarValue on set
+ * with a fixed key string, so the property keeps no local copy of the value. A few get-only
+ * properties (Subcooling, Superheat, IsSupercritical and the margins) have no key of their own: they
+ * compare the stored temperature and pressure with the stored bubble point, dew point and critical
+ * values each time they are read, and are null when the record cannot answer. The five arrays are built
  * by InitializeArrays, each with its own key and with this object as container. An instance either
  * wraps an existing record or asks a top-level object to create a new record tagged with this
  * class's key.
@@ -115,8 +118,9 @@
 
 
 		/// <summary>
-		/// Like every double? property below, a null set is passed straight to SetScalarValue, and
-		/// a get returns whatever nullable value the record holds under this key.
+		/// Like every settable double? property below, a null set is passed straight to
+		/// SetScalarValue, and a get returns whatever nullable value the record holds under this
+		/// key. The get-only properties are computed from these and store nothing.
 		/// </summary>
 		public double? SpecificHeat
 		{
@@ -344,6 +348,22 @@
 		}
 
 
+		/// <summary>
+		/// How far Pressure lies above BubblePointPressure. Positive means the phase is clear of
+		/// the two-phase region on the liquid side, zero means it is at its bubble point. Null when
+		/// either pressure is null.
+		/// </summary>
+		public double? BubblePointPressureMargin
+		{
+			get
+			{
+				// Subtracting nullable values gives null when either operand is null; the other
+				// margins below rely on the same rule.
+				return Pressure - BubblePointPressure;
+			}
+		}
+
+
 		public double? BubblePointTemperature
 		{
 			get
@@ -358,6 +378,20 @@
 		}
 
 
+		/// <summary>
+		/// How far Temperature lies below BubblePointTemperature. Positive means the phase is clear
+		/// of the two-phase region on the liquid side, zero means it is at its bubble point. Null
+		/// when either temperature is null.
+		/// </summary>
+		public double? Subcooling
+		{
+			get
+			{
+				return BubblePointTemperature - Temperature;
+			}
+		}
+
+
 		public double? DewPointPressure
 		{
 			get
@@ -372,6 +406,20 @@
 		}
 
 
+		/// <summary>
+		/// How far Pressure lies below DewPointPressure. Positive means the phase is clear of the
+		/// two-phase region on the vapour side, zero means it is at its dew point. Null when either
+		/// pressure is null.
+		/// </summary>
+		public double? DewPointPressureMargin
+		{
+			get
+			{
+				return DewPointPressure - Pressure;
+			}
+		}
+
+
 		public double? DewPointTemperature
 		{
 			get
@@ -386,6 +434,20 @@
 		}
 
 
+		/// <summary>
+		/// How far Temperature lies above DewPointTemperature. Positive means the phase is clear of
+		/// the two-phase region on the vapour side, zero means it is at its dew point. Null when
+		/// either temperature is null.
+		/// </summary>
+		public double? Superheat
+		{
+			get
+			{
+				return Temperature - DewPointTemperature;
+			}
+		}
+
+
 		public double? Pressure
 		{
 			get
@@ -439,6 +501,61 @@
 			{
 				Record.SetScalarValue(CriticalTemperatureGuid, value);
 			}
+		}
+
+
+		/// <summary>
+		/// How far Pressure lies above CriticalPressure; negative below it. Null when either
+		/// pressure is null.
+		/// </summary>
+		public double? CriticalPressureMargin
+		{
+			get
+			{
+				return Pressure - CriticalPressure;
+			}
+		}
+
+
+		/// <summary>
+		/// How far Temperature lies above CriticalTemperature; negative below it. Null when either
+		/// temperature is null.
+		/// </summary>
+		public double? CriticalTemperatureMargin
+		{
+			get
+			{
+				return Temperature - CriticalTemperature;
+			}
+		}
+
+
+		/// <summary>
+		/// True when both Temperature and Pressure are above their critical values, false when at
+		/// least one is known not to be, and null when the stored values cannot decide it.
+		/// </summary>
+		public bool? IsSupercritical
+		{
+			get
+			{
+				// On bool? operands, & lets a known false win over a null, so one quantity at or
+				// below its critical value settles the answer even if the other is missing.
+				return IsPositive(CriticalTemperatureMargin) & IsPositive(CriticalPressureMargin);
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether a margin is above zero, keeping "unknown" apart from "no".
+		/// </summary>
+		private static bool? IsPositive(double? margin)
+		{
+			// A plain > comparison is false for both null and NaN, which would pass for a firm no.
+			if (margin == null || double.IsNaN(margin.Value))
+			{
+				return null;
+			}
+			return margin.Value > 0;
 		}
 
 
